Constructing SetSubtypeField fails with a NullReferenceException when the optional config file next to the assembly has a toolbox element without a directory attribute. When the attribute is there but blank, the tool silently ends up with a blank ToolboxDirectory instead. Neither config names a directory, so both should behave as if the file had no toolbox element, with ToolboxDirectory staying at [SYSTEMTOOLBOXLOCATION]. If several toolbox elements are present, the first that really names a directory should win. A directory that is set must still come through exactly as written, and a config that is not well-formed XML must still raise its error.

ResolveDirectory starts from "[SYSTEMTOOLBOXLOCATION]" and replaces it only if the config file supplies something better. The file is optional, and so is the toolbox element in it: when SelectSingleNode finds nothing, the starting value is returned. The directory attribute is the one step with no such tolerance. Once a toolbox element exists, the code reads aNode.Attributes["directory"].Value without asking whether the attribute is there, and the comment above that line admits that this throws.

The indexer on an attribute collection gives null for a name it does not hold, so the failure is a NullReferenceException with no hint that a config file is involved. It also comes at a bad moment. By the header comment each constructor resolves the directory, so the exception escapes from new SetSubtypeField(). ToolboxDirectory has a setter, but a caller who wants to supply the directory by hand never gets an object to set it on.

The blank attribute is the quieter form of the same mistake. Here Value is an empty or all-space string, it overwrites the good default, and nothing complains. The object then carries a location that points nowhere, and the trouble probably surfaces only later, when the tool is run. An attribute left blank says no more about the toolbox than one left out, so I treat the two alike.

Take a config holding <configuration><toolbox/></configuration>. Under the present lines the node is found, the attribute lookup gives null, and reading Value throws. Under the new lines the element is passed over, the loop ends, and the result is "[SYSTEMTOOLBOXLOCATION]". With <toolbox directory="  "/> the present lines return two spaces; the new ones return the default again. With <toolbox directory="C:\Toolboxes"/> both return C:\Toolboxes, which is the case that existing installations rely on.

The smallest repair would be a null check around the one assignment. I go slightly further, because SelectSingleNode looks only at the first toolbox element. If that one names no directory and a second one does, falling straight back to the default would ignore a perfectly clear setting. So I walk all nodes matching configuration/toolbox in document order and take the first usable value. For any file whose first element has a real directory, this picks the same element as today. For a blank first element followed by one naming C:\Toolboxes, the present lines give the blank and the new ones give C:\Toolboxes.

I put the walk in its own private method, FindConfiguredDirectory, so that ResolveDirectory keeps to locating and loading the file. The default is now needed in two situations, no config file at all and a config that names nothing, so it moves into a private constant used by both. The text of the default does not change. Another choice is to return null from the helper and test for it in ResolveDirectory, but then the reader has to follow a second meaning of null for no gain.

Blankness is judged on a trimmed copy, but the value handed back is the untrimmed one. Trimming the result would be tempting, yet it would alter what a config with stray spaces around a real path yields today, and that is a separate question. I also leave cfgXml.Load unguarded. A file that is not well-formed XML is damaged rather than merely silent about the toolbox, and swallowing that error would hide a fault the administrator needs to see. The null XmlResolver set just before the load stays as it is.

There is a cost to falling back quietly. Someone who writes the attribute as Directory, with a capital, gets the default rather than an exception, because attribute names are case-sensitive. I accept that: a misspelt toolbox element is already ignored in the same way, and the exception it replaces did not explain the mistake either. The comments should state the rule, so the header, the ToolboxDirectory property and ResolveDirectory each say when the default applies, and the remark that the attribute must be present goes away because it stops being true.

Tests should pin down the outcome through ToolboxDirectory after construction, with a config file placed beside the assembly: no toolbox element, a toolbox without the attribute, an empty attribute, one of only spaces, a normal path, a path with surrounding spaces that must survive untouched, and an unusable element followed by a usable one. One more case should confirm that malformed XML still throws from the constructor. Since the path is built from the location of the executing assembly, such tests have to write and remove a real file there, and should not run in parallel with others that construct the tool.

@@ -2,7 +2,8 @@
  * Packs the arguments of the SetSubtypeField geoprocessing tool for the IGPProcess interface. A
  * four-slot object array holds in_table, field, clear_value and out_table in positional order.
  * ParameterInfo hands out that same array. Each constructor resolves the toolbox directory from an
- * optional XML config file next to the assembly, and the one-argument form stores only the table.
+ * optional XML config file next to the assembly, and falls back to [SYSTEMTOOLBOXLOCATION] when the
+ * file is absent or names no directory. The one-argument form stores only the table.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
@@ -14,6 +15,9 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // Used when there is no config file, and when the config file names no directory.
+        private const string DefaultToolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
+
         public SetSubtypeField(){
             // Four slots, all null after this constructor.
             m_gpParameters = new object[4];
@@ -42,6 +46,10 @@
         public  object out_table
         {get{ return m_gpParameters[3];} set{ m_gpParameters[3] = value;}}
       
+        /// <summary>
+        /// Starts as the directory named in the config file, or as [SYSTEMTOOLBOXLOCATION] when the
+        /// config file is absent or its toolbox elements have a missing or blank directory.
+        /// </summary>
         public string ToolboxDirectory
         {get{ return m_ToolboxDirectory;} set{ m_ToolboxDirectory = value;}}
       
@@ -59,9 +67,31 @@
         /// </summary>
         public object[] ParameterInfo{ get {return m_gpParameters;}}
 
+        /// <summary>
+        /// Returns the directory of the first toolbox element that names one, exactly as written,
+        /// or the default directory when no element does.
+        /// </summary>
+        private string FindConfiguredDirectory(System.Xml.XmlDocument cfgXml)
+        {
+            foreach (System.Xml.XmlNode aNode in cfgXml.SelectNodes("configuration/toolbox"))
+            {   //retrieving the directory from the xml node attributes
+                System.Xml.XmlAttribute directory = aNode.Attributes["directory"];
+                // A missing attribute is null here, and a blank one names no directory either.
+                if (directory != null && directory.Value.Trim().Length > 0)
+                {
+                    return directory.Value;
+                }
+            }
+            return DefaultToolboxDirectory;
+        }
+
+        /// <summary>
+        /// The config file and its directory setting are both optional. A config file that is not
+        /// well-formed XML still throws.
+        /// </summary>
         private string ResolveDirectory()
         {
-            string returnValue = "[SYSTEMTOOLBOXLOCATION]";
+            string returnValue = DefaultToolboxDirectory;
             //first check if there is an config file in the same folder as this executing assembly
             string config = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
             System.IO.FileInfo cfgFile = new System.IO.FileInfo(config);
@@ -72,13 +102,7 @@
                 // With no resolver, external DTDs and entities are not fetched during the load.
                 cfgXml.XmlResolver = null;
                 cfgXml.Load(config);
-                System.Xml.XmlNode aNode = cfgXml.SelectSingleNode("configuration/toolbox");
-                if (aNode != null)
-                {   //retrieving the directory from the xml node attributes
-                    // The directory attribute must be present, or reading Value on the null result
-                    // throws.
-                    returnValue = aNode.Attributes["directory"].Value;
-                }
+                returnValue = this.FindConfiguredDirectory(cfgXml);
             }
             return returnValue;
         }
